When a profile is saved and a copied source file is already in place, that copy is kept even if the source has since been rebuilt, so an outdated package gets deployed. Saving should bring the copy up to date with its source, and keep the existing copy when the source is unavailable.

GenFolderAndCopyFile copies only when nothing exists at sourceCopyPath. That test says whether a copy is there, not whether it is the right one. An installer rebuilt in place under the same path therefore never reaches the deployment folder through this method, and a leftover file with the same name is accepted as the new profile's package. EditProfile's summary says that even an unchanged profile is deleted and added once more. That re-add probably goes through this helper, so saving again is a natural moment to refresh.

I could copy every time, but that breaks two cases that pass today. When sourcePath and sourceCopyPath name the same file, copying it onto itself fails, and when the source is gone, the copy throws although a usable file is already in place. So I compare the two files and copy only when the source exists and differs in length or last write time. I prefer "differs" to "newer", because someone may deliberately go back to an older build. Hashing would be stricter, but it reads whole installers on every save.

Take a copy of 1000 bytes written on Monday and a source of 1200 bytes written on Tuesday at the same path. Today File.Exists is true for the copy, so the 1000-byte file stays; with the comparison the lengths differ and the 1200-byte file replaces it. If both paths are the same, length and time match and nothing is copied. File.Copy carries the last write time over, so a second save normally finds a match and does no work.

An empty or null sourcePath makes File.Exists return false, so an existing copy is still left alone, while a missing copy with a missing source still throws as it does now. A read-only or locked copy can now make the overwrite throw, and I let that surface just as first-copy errors do. Tests should pin down a rebuilt source, an older source, identical paths, and a missing source beside an existing copy.

@@ -246,7 +246,8 @@
         /// A new name with a changed source clears the new name's folder and copies. A new name
         /// with an unchanged source moves the copied file. Then, if either name is in the file, the
         /// record is deleted and added once more, so even an unchanged profile is rewritten and the
-        /// result is true.
+        /// result is true. Adding the record also refreshes a copied file that no longer matches
+        /// its source.
         /// </summary>
         public bool EditProfile(SoftwareProfile profileOld, SoftwareProfile profile)
         {
@@ -361,8 +362,8 @@
 
         /// <summary>
         /// Creates DBPath()\Software Deployment\Source\&lt;name&gt;, then copies sourcePath to
-        /// sourceCopyPath only when nothing is at sourceCopyPath yet, so an existing copy stays
-        /// even if the source changed. The copy goes wherever sourceCopyPath points, which need not
+        /// sourceCopyPath when nothing is there yet or the existing copy is outdated. An existing
+        /// copy stays if the source is missing. The copy goes wherever sourceCopyPath points, which need not
         /// be inside the folder created here.
         /// </summary>
         private void GenFolderAndCopyFile(SoftwareProfile profile)
@@ -374,10 +375,21 @@
                 System.IO.Directory.CreateDirectory(strTarFolder);
             }
 
-            if (!System.IO.File.Exists(profile.sourceCopyPath))
+            if (!System.IO.File.Exists(profile.sourceCopyPath) || this.IsCopyOutdated(profile))
             {
                 System.IO.File.Copy(profile.sourcePath, profile.sourceCopyPath, true);
             }
+        }
+
+        /// <summary>
+        /// True when the source file exists and differs from the existing copy in length or last
+        /// write time. File.Copy keeps the write time, so a fresh copy is not outdated.
+        /// </summary>
+        private bool IsCopyOutdated(SoftwareProfile profile)
+        {
+            return System.IO.File.Exists(profile.sourcePath) &&
+                ((new FileInfo(profile.sourcePath).Length != new FileInfo(profile.sourceCopyPath).Length) ||
+                 (System.IO.File.GetLastWriteTimeUtc(profile.sourcePath) != System.IO.File.GetLastWriteTimeUtc(profile.sourceCopyPath)));
         }
 
         /// <summary>
